There is no way to start over. The manager keeps the player's stats, experience, story flags and training requirements across scene loads, so a "new game" button today still carries every earlier point and flag into the fresh run. Clearing the four stat counters by hand does not help either, because the derived values only change for stats above zero. A stat set back to zero keeps its old crit rate, health, damage or punch gain.

I want one public call that returns the player to a true fresh start, so a menu button can wire to it.

The manager is a single instance that survives scene loads. It holds the four stat counters, `exp`, `lvl`, the story flags (`firstBattle`, `theEndGame`, `firstEnterInGame`, `firstLose`), `typeEnemy`, and the training requirements such as `needExp_str` and `necessaryIteracion_dex`. Every stat change goes through the Add methods. Each one raises a counter, calls `Stats()` and recomputes `lvl` from `ReturnLevel()`. Nothing ever lowers the stat counters, so once a run has begun it cannot be restarted without reloading the whole application.

The obvious fix is a method that zeroes the counters and calls `Stats()`. That does not work with `Stats()` as it stands. Every branch is guarded by `> 0`, so when a counter is zero nothing is assigned and the previous value stays. Take a player with strength 2, accuracy 2 and constitution 2. Zeroing the counters and calling `Stats()` leaves `critRate` at 9, `maxHealth` at 50, and `minDamage`/`maxDamage` at 3 and 6, with health refilled to 50. The starting values 15, 1.3, 1 and 2 exist only as property initialisers, so nothing can restore them. The dexterity branch already handles this for its own value by setting `penetration = 1.3f` before the loop. The other three branches have no such step.

So the first part of the change is to make `Stats()` start from the base values on every call. It sets `critRate` to 0 and sets `maxHealth`, `penetration`, `minDamage` and `maxDamage` to their starting values, then lets the guarded branches overwrite them. I take those numbers from private constants and use the same constants in the property initialisers, so the two places cannot drift apart. The dexterity branch then no longer needs its own reset to 1.3. I drop that line and reword its comment so it still says where penetration starts. The worked example in that comment stays true: dexterity 5 gives 1.3 plus five steps of 0.2, which is 2.3.

For today's callers this gives the same results. The counters only ever go up, so any stat above zero still takes its branch and overwrites the base value as before. A stat still at zero gets the same number its initialiser gave it. After `AddConstitution` with constitution 1, `maxHealth` is 25 and health is 25, both before and after the change. The strength, dexterity and constitution checks in the tests still see the same values. `Stats()` still ends by refilling health, so the Add methods still heal fully.

The second part is the public reset itself. It zeroes the four counters and returns `exp` to its starting 100. It clears `typeEnemy`, restores the four flags to their declared defaults (true, false, true, false), and puts the training fields back. Each `needExp_*` returns to 100, and `numbersOfClick_str` and the `necessaryIteracion_*` fields return to 0. It then follows the same order the Add methods use: `Stats()` first, then `lvl = ReturnLevel()`. For the strength 2 / accuracy 2 / constitution 2 player above, the reset gives `critRate` 0, `maxHealth` 15, health 15, damage 1 to 2, penetration 1.3 and `lvl` 1, since zero stats divided by 4 plus 1 is 1. The starting experience and training cost also become constants, shared by the initialisers and the reset.

I leave the menus and audio alone. The reset is about player progress, and the quick menu toggle belongs to the caller. The method takes no arguments and returns nothing, so a UI button's click event can call it directly. One caveat: `exp` and the `needExp_*` fields are public and serialised, so an inspector value would override the initialiser. The scene probably keeps the declared defaults, but that still has to be checked. If it does not, the reset would return to 100 rather than to what the scene set.

A test should raise several stats, change `exp` and a flag, call the reset, and then assert that `maxHealth`, `health`, `minDamage`, `maxDamage`, `critRate` and `penetration` equal 15, 15, 1, 2, 0 and 1.3. It should also check that `lvl` is 1, `exp` is 100 and `firstBattle` is true. A second case should show that one Add after a reset behaves like one Add from a fresh start. For example, `AddAccuracy` gives `critRate` 4.5 and `lvl` 1.

@@ -48,7 +48,15 @@
 
 	public static Manager instance { get; private set; }
 
-	public float maxHealth { get; private set; } = 15f;
+	// Starting values, shared by the field initialisers and by ResetProgress.
+	private const float baseMaxHealth = 15f;
+	private const float basePenetration = 1.3f;
+	private const float baseMinDamage = 1f;
+	private const float baseMaxDamage = 2f;
+	private const float startExp = 100f;
+	private const int startNeedExp = 100;
+
+	public float maxHealth { get; private set; } = baseMaxHealth;
 
 	public float health;
 
@@ -57,13 +65,13 @@
 	/// <summary>
 	/// Amount one click adds to the battle punch meter.
 	/// </summary>
-	public float penetration { get; private set; } = 1.3f;
-
-
-
-	public float minDamage { get; private set; } = 1f;
-
-	public float maxDamage { get; private set; } = 2f;
+	public float penetration { get; private set; } = basePenetration;
+
+
+
+	public float minDamage { get; private set; } = baseMinDamage;
+
+	public float maxDamage { get; private set; } = baseMaxDamage;
 
 	/// <summary>
 	/// Percent chance of a crit; stays 0 until accuracy is raised.
@@ -76,7 +84,7 @@
 
 	public int lvl = 1;
 
-	public float exp = 100f;
+	public float exp = startExp;
 
 	public int typeEnemy;
 
@@ -102,21 +110,21 @@
 
 	[Header("TraningStats info")]
 
-	public int needExp_str = 100;
+	public int needExp_str = startNeedExp;
 
 	public int numbersOfClick_str;
 
 	public int necessaryIteracion_str;
 
-	public int needExp_dex = 100;
+	public int needExp_dex = startNeedExp;
 
 	public int necessaryIteracion_dex;
 
-	public int needExp_con = 100;
+	public int needExp_con = startNeedExp;
 
 	public int necessaryIteracion_con;
 
-	public int needExp_acc = 100;
+	public int needExp_acc = startNeedExp;
 
 	public int necessaryIteracion_acc;
 
@@ -300,6 +308,19 @@
 
 	{
 
+		// Start from the base values, so a stat that is back at 0 no longer keeps its old bonus.
+		critRate = 0f;
+
+		maxHealth = baseMaxHealth;
+
+		penetration = basePenetration;
+
+		minDamage = baseMinDamage;
+
+		maxDamage = baseMaxDamage;
+
+
+
 		//Точность
 
 		if (accuracy > 0)
@@ -340,9 +361,8 @@
 
 		{
 
-			// Penetration restarts at 1.3 and gains 0.2 per dexterity point: dexterity 5 gives
-			// 2.3, so about 9 clicks fill the 20-point battle meter.
-			penetration = 1.3f;
+			// Penetration starts from basePenetration (1.3) and gains 0.2 per dexterity point:
+			// dexterity 5 gives 2.3, so about 9 clicks fill the 20-point battle meter.
 
 			for (int i = 0; i < dexterity; i++)
 
@@ -484,4 +504,67 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Returns the player to a fresh start: stats, experience, story flags and the saved training
+	/// requirements go back to their starting values, derived values are rebuilt and health is
+	/// refilled.
+	/// </summary>
+	public void ResetProgress()
+
+	{
+
+		strength = 0;
+
+		dexterity = 0;
+
+		accuracy = 0;
+
+		constitution = 0;
+
+
+
+		exp = startExp;
+
+		typeEnemy = 0;
+
+		firstBattle = true;
+
+		theEndGame = false;
+
+		firstEnterInGame = true;
+
+		firstLose = false;
+
+
+
+		needExp_str = startNeedExp;
+
+		numbersOfClick_str = 0;
+
+		necessaryIteracion_str = 0;
+
+		needExp_dex = startNeedExp;
+
+		necessaryIteracion_dex = 0;
+
+		needExp_con = startNeedExp;
+
+		necessaryIteracion_con = 0;
+
+		needExp_acc = startNeedExp;
+
+		necessaryIteracion_acc = 0;
+
+
+
+		Stats();
+
+		lvl = ReturnLevel();
+
+		Debug.Log("progress reset");
+
+	}
+
 }
